In relative mode, scaling always holds the minimum of the input grid in place. Code that builds the node has no way to choose another height, so terrain cannot be stretched around a waterline or a plateau without working out a compensating offset by hand, and redoing it whenever the scale changes. Let whoever creates the node give a fixed height that relative scaling leaves where it is. A height that is not a finite number should be refused at creation. Nodes created without one must behave exactly as today, and absolute mode must not change.

In relative mode, CreateTask adds a correction to the resolved offset, and that correction is MinValue minus MinValue times the scale. The effect is that the lowest input value maps to itself and everything above it spreads away from it or closes in on it. The formula is sound. The awkward part is that MinValue is written straight into it, so the height that stays put is never a choice.

That matters as soon as somebody wants to exaggerate relief around a meaningful level. With MinValue 2, scale 3 and a resolved offset of 0, the correction is 2 − 6 = −4. An input of 2 stays at 2, but an input of 5 becomes 15 − 4 = 11. If 5 is the level that should hold, the user has to enter an extra offset of −6 to bring it back, and that number is wrong again once the scale or the input minimum moves.

The correction is really a function of two things, a pivot and the scale, and MinValue is just one possible pivot. So I put the pivot behind its own property, which returns the fixed value when there is one and MinValue otherwise, and let a small method compute the pivot minus the pivot times the scale. With the pivot fixed at 5 and the same scale and offset, the correction is 5 − 15 = −10. An input of 5 then gives 15 − 10 = 5, and an input of 2 gives 6 − 10 = −4. The level holds and the low ground drops, which is what stretching around 5 should mean.

The natural home for a user-facing value would be the settings object next to ScaleOrigin. I leave that alone: ScaleNode is probably saved with graphs, and a new field there would raise questions of format and defaults that this need does not justify. The constructor is the right level for now, because the code that builds the node knows which height matters. If a setting is wanted later, the builder can read it and pass it in.

For the constructor I prefer a second overload to an optional parameter. The program creates this node in two places, once for mask connectors and once for terrain connectors, both with four arguments. Keeping that exact signature and having it pass null onwards means both still compile and still scale around MinValue. Null as the marker for no choice is also better than a magic number, since 0 is a perfectly good height to hold. A pivot of 0 simply gives a correction of 0.

The value needs one check. An infinite pivot with scale 3 would compute infinity minus infinity, which is NaN, and a NaN pivot stays NaN, so the whole offset would be spoiled long after the mistake was made. Refusing non-finite values in the constructor with an ArgumentOutOfRangeException puts the failure where the wrong number is supplied. I do not limit the pivot to the range of the input. A waterline above or below all of the present terrain is still a sensible reference, and the arithmetic works for it.

Absolute mode needs no decision from the pivot. The correction is applied only when ScaleOrigin equals OffsetMode.Relative, and I keep that condition, so a fixed pivot has no influence on an absolute node. I considered letting a supplied pivot switch the correction on by itself, but then the ScaleOrigin setting would say one thing and the result another. The pivot refines relative mode; it does not replace the setting.

The user's own offset still adds on top. The correction goes into num after the offset has been resolved, so with pivot 5, scale 3 and offset 1 the level ends at 6: held under scaling, then shifted deliberately. One limit carries over from today. The correction is built from the single resolved scale num2, so when a connector varies the scale from cell to cell, the level is probably not held everywhere. That is already so for the minimum, and changing it would be a separate piece of work in the mask-driven task.

The comments have to follow. The one inside CreateTask promises that MinValue is what stays fixed, which will be true only by default, so the explanation and its worked example belong with the new method. The description at the top should also say which value the correction holds, since that is now something a creator can influence. The pivot is in the units of the input grid, which deserves a mention beside the property.

Tests should pin the default first: a node from the four-argument constructor with MinValue 2 and scale 3 must still get a correction of −4. Then a node with pivot 5 must report 5 as its pivot and −10 at the same scale, and any finite pivot must give 0 at scale 1. A pivot of 0 must be treated as a real choice and not fall back to MinValue. NaN and both infinities must throw at construction, and an absolute node with a pivot must pass its resolved offset on uncorrected.

@@ -1,8 +1,9 @@
 /*
  * Applies a scale and an offset to an input grid, and either value may come from settings or a
  * linked connector grid. CreateTask resolves both values and, in relative mode, folds a correction
- * into the offset. It then picks a constant scale-and-offset task when neither connector yields a
- * grid, and a mask-driven task otherwise.
+ * into the offset. The correction holds one pivot value in place: the minimum of the input, or a
+ * fixed value given when the node is created. CreateTask then picks a constant scale-and-offset
+ * task when neither connector yields a grid, and a mask-driven task otherwise.
  */
 using GridNative;
 using Core;
@@ -11,9 +12,22 @@
     public sealed class ScaleOffsetNode : ConnectedNodeBase
     {
         private ActivatedNode<ScaleNode> nodeData;
-        public ScaleOffsetNode(ActivatedNode<ScaleNode> nodeData, NodeCallback callback, NodeAssembly.Data.Nodes.ConnectorId inputConnectorId, NodeAssembly.Data.Nodes.ConnectorId outputConnectorId) : base(nodeData, callback, inputConnectorId, outputConnectorId)
+        // Null when the creator chose no pivot. Zero is a valid pivot, so it cannot stand for that.
+        private readonly float? fixedPivot;
+        public ScaleOffsetNode(ActivatedNode<ScaleNode> nodeData, NodeCallback callback, NodeAssembly.Data.Nodes.ConnectorId inputConnectorId, NodeAssembly.Data.Nodes.ConnectorId outputConnectorId) : this(nodeData, callback, inputConnectorId, outputConnectorId, null)
         {
+        }
+        // fixedPivot is the value that relative mode holds in place, or null for the input minimum.
+        // It has no effect in absolute mode.
+        public ScaleOffsetNode(ActivatedNode<ScaleNode> nodeData, NodeCallback callback, NodeAssembly.Data.Nodes.ConnectorId inputConnectorId, NodeAssembly.Data.Nodes.ConnectorId outputConnectorId, float? fixedPivot) : base(nodeData, callback, inputConnectorId, outputConnectorId)
+        {
+            // A pivot that is not finite would turn the whole offset into NaN.
+            if (fixedPivot.HasValue && (float.IsNaN(fixedPivot.Value) || float.IsInfinity(fixedPivot.Value)))
+            {
+                throw new System.ArgumentOutOfRangeException("fixedPivot", "The pivot must be a finite number.");
+            }
             this.nodeData = nodeData;
+            this.fixedPivot = fixedPivot;
             base.RegisterConnector(NodeAssembly.Data.Nodes.ConnectorId.Offset);
             base.RegisterConnector(NodeAssembly.Data.Nodes.ConnectorId.Scale);
         }
@@ -41,10 +55,9 @@
             ConnectorGridNode.GridStatus scaleStatus = base.ResolveGridTransform(NodeAssembly.Data.Nodes.ConnectorId.Scale, num2, out a2, out mask2, out t2);
             if (this.nodeData.Instance.ScaleOrigin == OffsetMode.Relative)
             {
-                // Relative mode keeps MinValue fixed under scaling by adding MinValue·(1 − scale)
-                // to the offset. For example, MinValue 2 and scale 3 add −4, and 2·3 − 4 = 2.
-                float num3 = this.MinValue - this.MinValue * num2;
-                num += num3;
+                // Relative mode keeps Pivot fixed under scaling. The resolved offset still shifts
+                // the result as a whole.
+                num += this.ComputePivotCorrection(num2);
             }
             GridTask task;
             // Both branches take the resolved num2 and num as scale and offset, not a and a2.
@@ -65,6 +78,14 @@
         public float ComputeScale(ScaleNode settings)
         {
             return base.ResolveValue(NodeAssembly.Data.Nodes.ConnectorId.Scale, settings.Scale, this.DefaultScale, this.MaxScale);
+        }
+        // Returns the offset that maps Pivot to itself under the given scale, which is
+        // Pivot·(1 − scale). For example, pivot 2 and scale 3 give −4, and 2·3 − 4 = 2.
+        // The result does not depend on ScaleOrigin; CreateTask adds it only in relative mode.
+        public float ComputePivotCorrection(float scale)
+        {
+            float pivot = this.Pivot;
+            return pivot - pivot * scale;
         }
         public float MinOffset
         {
@@ -97,6 +118,19 @@
                 return this.baseValue;
             }
         }
+        // The value that scaling leaves in place in relative mode, in the units of the input grid.
+        // It may lie outside the range of the input.
+        public float Pivot
+        {
+            get
+            {
+                if (!this.fixedPivot.HasValue)
+                {
+                    return this.MinValue;
+                }
+                return this.fixedPivot.Value;
+            }
+        }
         public float MaxScale
         {
             get
